The kitchen lesson picks each praise, mistake, encouragement and food request clip at random, with no regard for what has just been heard. A child can get the same recording several times in a row, and where only two recordings exist that happens half the time. It sounds mechanical and wastes the alternatives we have. A line with several recordings should never use the same one twice running, and each animal should vary its own requests even when animals take turns. Where only two recordings exist, taking turns is fine. Clips, formats and returned lengths should stay as they are.

Every spoken line here that has alternatives chooses between them with a fresh draw. Right draws from 1 to 8 while objectives remain and tosses a coin on Random.value for the closing line. Wrong draws one of three, and CheerUp and the three WantFood Part1 methods draw one of two. None of them knows what it chose last time, so nothing stops the same recording from coming up again at once.

The odds are worse than they look in the methods with few clips. In CheerUp each call has an even chance of repeating the previous one, and the same goes for an animal asking for food in G1, G2 or G3. Wrong repeats its last choice one time in three. Even praise, with eight recordings, repeats one time in eight. These are precisely the lines a child probably hears over and over in a lesson, so the repeats stand out.

What I need is a small memory of the last variant for each line, and a draw that leaves that variant out. I put it in one private method, PickVariant, which takes a name for the set and the number of variants and returns a zero-based index. The memory is a dictionary from set name to last index, which needs System.Collections.Generic. One dictionary suits this better than a separate field for every line, mostly because of the animals.

The animals are where a simpler version goes wrong. Suppose G1 kept a single last index for all of them. With two clips per animal the index must flip on every call, so if Cowy and Billy ask in turn, Cowy always lands on 0 and Billy always on 1. Cowy would say G1/1 every time and G1/6 never, which is worse than the present coin toss. So the memory has to be held per group and per animal. PickRequestVariant builds that key from the group name and Controller.Animal, and the three Part1 methods each just name their group.

For the draw itself I prefer one draw over a smaller range to looping until the result differs. If a set has been used before, I draw from 0 to count minus 2 inclusive and move the result up by one when it is equal to or above the last index. That skips exactly the last variant and leaves the others equally likely, with a single call to Random.Range and no loop. The first use of a set has nothing to avoid, so it draws over the full range just as today.

Take praise as an example, with CO1/4 just played. Today the next call draws n from 1 to 8 and a 4 plays CO1/4 again. With the new lines the remembered index is 3 and the draw gives 0 to 6. A draw of 2 stays 2 and plays CO1/3, a draw of 3 becomes 4 and plays CO1/5, and a draw of 6 becomes 7 and plays CO1/8. CO1/4 cannot come out, and each of the other seven has the same chance.

Wrong works the same way with three choices. If the last index was 1 and the gender is Female, the child heard FA1/2. The draw is now 0 or 1: 0 gives FA1/1, and 1 is moved up to 2, which gives FA1/5. The gender only selects the recording within an index, so I do not need it in the key. The switch still receives 0, 1 or 2, so the existing remark about the default branch stays true.

With only two variants, leaving out the last one means the two take turns after a random start. That is predictable, but it is the only order that never repeats, and for two short recordings I think it is clearly better than hearing one of them three times running. I say so in the comments of CheerUp and of the first request method, because the even odds described for CheerUp now hold only for its first call.

The closing line gets its own set name, separate from praise. CO1/9 and CO1/10 are never among the eight praise clips, so sharing a memory would only mix up two unrelated index ranges. The formats stay tied to their clips: index 0 plays CO1/9 as wav and index 1 plays CO1/10 as mp3. The coin toss on Random.value becomes the same kind of draw as everywhere else, still even on first use.

I considered a shuffled queue that plays every variant once before any comes back. It would spread the eight praise clips more evenly, but it needs a list per set and extra care at the point where one round ends and the next begins, since the last of one round could be the first of the next. For two clips it comes out as the same turn-taking. Remembering one index solves the actual complaint with far less machinery.

The memory lives on the component. The scene creates it with AddComponent and assigns Controller right after, so an initialised private field is enough and nothing has to be set up elsewhere. A newly created component starts with an empty memory, so its first line may match the last one from an earlier instance. I accept that; carrying it over would need static state, which would then have to be reset somewhere.

For callers nothing changes in shape. The methods keep their names, parameters and return values, and KitchenController goes on adding the returned length to its delays. The length still comes from the clip that has just been played, because the choice is made once per call, before the clip is looked up. The one thing to respect inside the helper is that count must be at least 2: with a single variant there is nothing else to move to, and the shift would step past the end. Every call here passes 2, 3 or 8, so I state the requirement in a comment.

A test should pin down the index sequence more than the audio. Over many calls with one set name, no two neighbouring results may be equal, every result must lie between 0 and count minus 1, and every index must turn up eventually. The case most worth covering is two animals asking in turn in the same group, where each must still switch between its own two clips. It should also check that a praise draw in between does not disturb the closing line's memory.

@@ -2,8 +2,11 @@
  * Plays the kitchen lesson's spoken lines through AudioEngine, choosing clip paths from state held
  * by KitchenController: remaining objectives, gender, animal, wanted food and cooking type. Most
  * methods play a clip and return its length. The Part2 and Part3 lines come in pairs: one method
- * plays the clip, and the other only reads its length.
+ * plays the clip, and the other only reads its length. Where a line has several recorded variants,
+ * the variant used last for that line is never chosen twice running. That memory belongs to the
+ * component, so a new instance starts without it.
  */
+using System.Collections.Generic;
 using Belsadex.Bravetor.Core.Audio;
 using Belsadex.Bravetor.Lessons.MH;
 using Belsadex.Bravetor.Lessons.L21;
@@ -13,6 +16,10 @@
 public class KitchenVoices : MonoBehaviour
 {
     public KitchenController Controller;
+
+    // Last variant index returned by PickVariant, by set name. A set that has not been used yet has
+    // no entry.
+    private readonly Dictionary<string, int> lastVariants = new Dictionary<string, int>();
 
     private void Awake() {
         // Registers itself on the controller as soon as this component loads. Controller must be
@@ -25,26 +32,28 @@
     }
 
     public float Right() {
-        // When no objectives remain, one of two closing lines is picked with even odds: CO1/9 as
-        // wav or CO1/10 as mp3.
+        // When no objectives remain, one of two closing lines is picked: CO1/9 as wav or CO1/10 as
+        // mp3. They have their own set name, so the praise lines below do not affect which of the
+        // two comes next.
         if (Controller.RemainingObjectives <= 0) {
-            if (Random.value > 0.5f)
+            if (PickVariant("CO1/closing", 2) == 0)
                 return AudioEngine.Voice("CO1/9").SetFormat(AudioFormat.wav).Play().GetLength();
             else
                 return AudioEngine.Voice("CO1/10").SetFormat(AudioFormat.mp3).Play().GetLength();
         }
         else {
-            // Integer Random.Range excludes its upper bound, so n is 1 to 8 and one of CO1/1
-            // through CO1/8 plays.
-            var n = Random.Range(1, 9);
+            // PickVariant counts from 0, so n is 1 to 8 and one of CO1/1 through CO1/8 plays, but
+            // not the one that played for the previous right answer.
+            var n = PickVariant("CO1/praise", 8) + 1;
             return AudioEngine.Voice("CO1/" + n).SetFormat(AudioFormat.wav).Play().GetLength();
         }
     }
 
     public float Wrong() {
         // n is 0, 1 or 2, so the default branch is never reached. Cases 1 and 2 pick the clip that
-        // matches the controller's gender, e.g. Female gives FA1/2 or FA1/5.
-        var n = Random.Range(0, 3);
+        // matches the controller's gender, e.g. Female gives FA1/2 or FA1/5. No clip is shared
+        // between cases, so a different n always means a different clip.
+        var n = PickVariant("FA1", 3);
         switch (n) {
             case 0:
                 return AudioEngine.Voice("FA1/1").SetFormat(AudioFormat.wav).Play().GetLength();
@@ -60,15 +69,17 @@
     }
 
     public float CheerUp() {
-        // n is 0 or 1, choosing CU1/1 or CU1/2 with even odds.
-        var n = Random.Range(0, 2);
+        // n is 0 or 1, choosing CU1/1 or CU1/2. The first choice has even odds; after that the two
+        // clips take turns.
+        var n = PickVariant("CU1", 2);
         return AudioEngine.Voice("CU1/" + ((n == 0) ? "1" : "2")).SetFormat(AudioFormat.wav).Play().GetLength();
     }
 
     public float WantFoodG1Part1() {
         // Each animal has two alternative clips, e.g. Cowy plays G1/1 when n is 0 and G1/6 when n
-        // is 1. G2 and G3 below use the same numbering.
-        var n = Random.Range(0, 2);
+        // is 1. G2 and G3 below use the same numbering. After a random start, an animal's two clips
+        // take turns within each group.
+        var n = PickRequestVariant("G1");
         switch (Controller.Animal) {
             case Character.Billy:
                 return AudioEngine.Voice((n == 0) ? "G1/3" : "G1/8").SetFormat(AudioFormat.mp3).Play().GetLength();
@@ -84,7 +95,7 @@
     }
 
     public float WantFoodG2Part1() {
-        var n = Random.Range(0, 2);
+        var n = PickRequestVariant("G2");
         switch (Controller.Animal) {
             case Character.Billy:
                 return AudioEngine.Voice((n == 0) ? "G2/3" : "G2/8").SetFormat(AudioFormat.wav).Play().GetLength();
@@ -99,7 +110,7 @@
     }
 
     public float WantFoodG3Part1() {
-        var n = Random.Range(0, 2);
+        var n = PickRequestVariant("G3");
         switch (Controller.Animal) {
             case Character.Billy:
                 return AudioEngine.Voice((n == 0) ? "G3/3" : "G3/8").SetFormat(AudioFormat.mp3).Play().GetLength();
@@ -132,5 +143,30 @@
     public float WantFoodG3Part3Length() {
         return AudioEngine.Voice("G3/" + ((Controller.CookedType == CookType.Fried) ? "66" : "67")).SetFormat(AudioFormat.mp3).GetLength();
     }
+
+    private int PickRequestVariant(string group) {
+        // Remembered per animal: with one memory for the whole group, two animals asking in turn
+        // would each be stuck on the same clip.
+        return PickVariant(group + "/" + Controller.Animal, 2);
+    }
+
+    private int PickVariant(string set, int count) {
+        // Returns an index from 0 to count - 1 that differs from the one returned last for the same
+        // set. count must be at least 2, otherwise there is no other variant to move to.
+        int last;
+        int n;
+        if (lastVariants.TryGetValue(set, out last)) {
+            // Draw from one variant fewer, then step over the last one. The remaining variants stay
+            // equally likely.
+            n = Random.Range(0, count - 1);
+            if (n >= last)
+                n++;
+        }
+        else {
+            n = Random.Range(0, count);
+        }
+        lastVariants[set] = n;
+        return n;
+    }
 }
 }
